The splash screen can leave the user stranded at startup. When loading ends in a cancellation, such as a request timing out, the app never moves on to another screen. When the routing itself throws after a good load, it is attempted a second time. The app should always leave the splash after loading ends, however it ends, and should route exactly once. A load that does not complete should be written to the console.

Initialize starts LoadContent without awaiting it and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that calls OnLoadFinished. On the good path, LoadContent awaits OnLoadFinished itself as its last step. The routing therefore has two callers, and each covers only part of the possible outcomes. The file's header comment promises that routing happens once on either path, but the code does not keep that promise.

The first hole is cancellation. An async method that lets an OperationCanceledException escape ends as Canceled, not Faulted, so an OnlyOnFaulted continuation never runs for it. Suppose a step of the load throws TaskCanceledException, which is what HttpClient raises on a timeout. Under the present lines the final await in LoadContent is skipped, the continuation is itself canceled, and OnLoadFinished is never called. This view model is registered as the app start, so the user just sits on the splash. With the new lines the same exception is caught in LoadThenRoute, a line goes to the console, and OnLoadFinished runs with whatever flags were set so far.

The second hole is the opposite one. Because the routing call sits inside LoadContent, an exception from it faults the load task as well. If the load succeeds and navigation throws InvalidOperationException, the present continuation sees a faulted task and calls OnLoadFinished again, which repeats routing that may already be half done. After the change OnLoadFinished is awaited outside the try block, so that exception ends LoadThenRoute and nothing starts a second attempt. I accept losing this accidental retry: the header describes a single routing, and the continuation was meant for failures of the load.

Switching the option to NotOnRanToCompletion would be the smallest fix for the cancellation, but it keeps both callers and so keeps the double routing. Putting a try/catch in a small method that awaits the load and then routes settles both cases with one call site. It also means that routing after a failure resumes in the context captured by the await, where a plain ContinueWith normally lands on the thread pool; since Initialize is probably called on the UI thread, that should suit navigation better. The catch takes System.Exception on purpose, because any failure to load is already meant to route on, and the message is printed so the cause is not swallowed. Initialize still does not wait for the load, so the splash shows as before, and the discard makes that intent explicit.

The comments describing the fault continuation become false and need to change along with the code. Tests should use a user logic stub and a recording navigation service: a load step that throws TaskCanceledException must lead to one routing, a step that throws an ordinary exception must also lead to one, and a navigation that throws after a successful load must not be attempted again. A normal load should still route a single time.

@@ -1,9 +1,9 @@
 /*
  * Decides where the app starts. It restores cached FB credentials, loads configuration and the
  * onboarding flag, then refreshes the id token when a user is logged in. After that it routes to
- * Onboarding, Welcome or Main. Initialize fires the load without awaiting it. OnLoadFinished runs
- * either at the end of a successful load or from the fault continuation, so routing happens once
- * on either path using whatever flags were set before any failure.
+ * Onboarding, Welcome or Main. Initialize starts the load and the routing without awaiting them.
+ * OnLoadFinished runs once after the load has ended, whether it succeeded, failed or was canceled,
+ * using whatever flags were set before any failure.
  */
 using TALNENOR.Interop.Handlers;
 using TALNENOR.Interop.Logics;
@@ -37,8 +37,8 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Not awaited, so the splash shows while loading; a failed load still routes on.
-            LoadContent().ContinueWith(t => this.OnLoadFinished(), TaskContinuationOptions.OnlyOnFaulted);
+            // Not awaited, so the splash shows while loading.
+            _ = LoadThenRoute();
         }
 
         private async Task LoadContent()
@@ -87,9 +87,25 @@
                 hasError = true;
                 System.Console.WriteLine("[Warning] SpashscreenViewModel LoadContent AuthHandler user not logged in");
             }
+        }
 
-            // Runs only when every step above completed. A thrown exception skips it and the
-            // OnlyOnFaulted continuation calls it instead.
+        /// <summary>
+        /// Runs the load, then routes once however the load ended.
+        /// </summary>
+        private async Task LoadThenRoute()
+        {
+            try
+            {
+                await LoadContent();
+            }
+            catch (System.Exception e)
+            {
+                // Cancellation lands here too, such as a request that timed out. The user must
+                // leave the splash in every case.
+                System.Console.WriteLine("[Error] SplashscreenViewModel LoadThenRoute load did not complete: " + e.Message);
+            }
+
+            // Kept outside the try, so a failure while routing is not taken for a failed load.
             await this.OnLoadFinished();
         }
 
